A touch that lands on the ground farther than 6.5 units from the origin is silently dropped today. No attack is spawned, no reload starts, and the players do not react. Near the edge of the play area this feels like a missed input. Some setups would rather have such a touch still fire, placed on the nearest point at the edge of the allowed range. The limit itself is also buried as a literal in the attack logic. Please make the range radius adjustable and add an opt-in mode that pulls out-of-range touches onto the edge. The current behaviour stays the default.

Right now the state raycasts from the main camera through the touch position onto the ground layer. It then checks `Vector3.Distance( Vector3.zero, hit.point ) > 6.5f`, and if that is true it simply returns. Nothing is spawned in that case and the reload timer is not touched, so the player has to touch again somewhere closer. The comment above the check says the intent is to reject touches outside the screen area. In practice that means a circle of radius 6.5 around the world origin, measured in full 3D because `Vector3.Distance` includes the y component.

There are two awkward things here. The radius is a bare literal in the middle of `Execute`, so anyone tuning the arena size has to find it in the attack logic. The only possible response to an out-of-range touch is to ignore it. A player tapping just past the edge, for example at the rim of the screen, gets no feedback. A mode that still fires, snapped onto the edge of the range, is a small and natural option for this state.

I expose two public static fields on the state: `AttackRangeRadius`, defaulting to 6.5f, and `ClampOutOfRangeTouch`, defaulting to false. I make them static rather than instance fields because the state is created generically, through `mFSM.AddState< AttackerState_Nomal >( AttackType.RANGE )`. Setup code has no easy handle on the instance to configure it. I considered reading the values from `Attacker`, which already supplies `AttackResource` and `MagicReloadSeconds`. That would mean changing another class, though, and this option belongs to this state's placement rule. With the defaults, behaviour is exactly as before.

The decision moves into a private helper, `GetAttackPoint`. It returns false when the attack must not happen and otherwise yields the position to spawn at. `Execute` then uses that point for `localPosition` instead of `hit.point`. The inline comment above the old check is updated to say that out-of-range touches can be pulled to the edge when the option is on. The header comment is extended to describe both the radius and the clamping mode. Keeping the logic in one helper keeps `Execute` readable and gives one obvious place to test.

Inside the helper, the in-range test keeps the original shape, `Vector3.Distance( Vector3.zero, hitPoint ) <= radius`. It is the exact negation of the old `> 6.5f` rejection, so a point at exactly 6.5 is still accepted. A negative radius makes no sense, so I clamp it with `Mathf.Max( AttackRangeRadius, 0.0f )`. A radius of zero then accepts only the origin itself, or, in clamp mode, pulls everything to the origin.

For clamping I use `Vector3.ClampMagnitude( hitPoint, radius )`. It moves the point along the line from the origin to the hit until its length equals the radius. That is consistent with the 3D distance the check already uses. The catch is that the y component gets scaled too. If the ground under the hit is not at height zero, the clamped point could float above or sink below the surface. Unclamped attacks always sit exactly on the ground hit point, so I want clamped ones to do the same. After clamping I cast a ray straight down onto the ground layer from a fixed height, a private constant of 100 above the clamped point, with the same `Game.CreateLayerMask( Game.Layer.GROUND )` mask as the camera ray. On a hit I take that surface point. If the probe misses, I keep the clamped point rather than cancel the attack, since the user explicitly asked for out-of-range touches to fire.

Because of that snap, the final point's distance from the origin can differ slightly from the radius on sloped ground. I accept that: the attack lands on the surface at the edge, which is what matters visually. If the arena's ground were probably flat at height zero, the snap would change nothing. The probe height is only an assumption that nothing on the ground layer sits above the arena floor at that spot. If the scene has much taller ground geometry, the constant needs checking.

I deliberately leave the touch-phase filter alone. Only `Began` and `Stationary` touches attack, and a held touch keeps firing each time the reload runs out. That is unrelated to where the attack lands. The party and active-player attack logic after the spawn is also left as it is. In clamp mode a previously ignored touch now also starts the reload and sends players into `PlayerState.ATTACK`, exactly like any accepted touch. That is the point of the option. With the option off, none of this changes.

Two examples. Take a ground hit at (8, 0, 0). Under the present code the distance is 8, which exceeds 6.5, so `Execute` returns and nothing happens. Under the new code with defaults the same thing happens. With `ClampOutOfRangeTouch` set, the point clamps to (6.5, 0, 0). The downward probe from (6.5, 100, 0) finds the floor at (6.5, 0, 0), the prefab spawns there, and the reload and player attack follow. A hit at (3, 0, 4) has distance 5, which is within range, so it spawns at (3, 0, 4) under the old code and under the new code in either mode. Raising `AttackRangeRadius` to 8 makes the first example spawn at (8, 0, 0) even without clamping.

A test should pin down four things. A point exactly at the radius is accepted. A point just beyond it is rejected with clamping off. The same point is moved onto the circle, on the line toward it, with clamping on. A negative radius behaves like zero. A play-mode test with a flat ground collider can also check that the probe lands the clamped point on the surface. Because the options are static, tests must reset them to 6.5f and false afterwards so they do not leak into other tests.

@@ -3,6 +3,8 @@
  * that has just begun or is being held spawns the attack prefab where a main-camera ray hits the
  * ground. It then restarts the timer from Attacker.MagicReloadSeconds and orders players to
  * attack. The prefab is the AttackResource read in Enter.
+ * A ground hit farther than AttackRangeRadius from the origin is ignored by default; when
+ * ClampOutOfRangeTouch is set, the attack is placed on the ground at the edge of that range.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private float mReloadSeconds;			// 攻撃可能になるまで(秒).
 
 	private PlayerController mPlayerController;	// プレイヤーコントローラの参照.
+
+	// 攻撃可能範囲の半径(原点からの距離).
+	public static float AttackRangeRadius = 6.5f;
+	// 範囲外をタッチした時に、範囲の端へ攻撃を寄せるか (false なら攻撃しない).
+	public static bool ClampOutOfRangeTouch = false;
+
+	private const float GROUND_PROBE_HEIGHT = 100.0f;	// 寄せた位置で地面を探し直す時の開始の高さ.
 
 	// 攻撃開始前に呼ぶメソッド.
 	public override void Enter()
@@ -58,15 +67,16 @@
 			Ray ray = Camera.main.ScreenPointToRay( touch.position );
 			RaycastHit hit;
 			if( Physics.Raycast( ray, out hit, Mathf.Infinity, Game.CreateLayerMask( Game.Layer.GROUND ) ) ) {
-				// 画面領域から外れていたら、攻撃しない.
-				if( Vector3.Distance( Vector3.zero, hit.point ) > 6.5f ) {
+				// 画面領域から外れていたら、攻撃しない(寄せる設定なら範囲の端へ寄せる).
+				Vector3 attackPoint;
+				if( !GetAttackPoint( hit.point, out attackPoint ) ) {
 					return;
 				}
 
 				// タッチした位置から魔法を作る.
 				mAttackObject = (Transform)Object.Instantiate( mAttack );
 				mAttackObject.parent = EL_Singleton< GameManager >.GetInstance().transform;	// 親の付与.
-				mAttackObject.localPosition = hit.point;									// 座標を合わせる.
+				mAttackObject.localPosition = attackPoint;									// 座標を合わせる.
 				mAttackObject.localRotation = Quaternion.identity;							// 向きをリセットする.
 
 				// 生成したのはあくまで有効判定に参加しない方.
@@ -100,6 +110,37 @@
 		}
 	}
 
+	// 攻撃位置を決める. 攻撃できない時は false を返す.
+	// 範囲内ならタッチした地面の位置そのまま、範囲外で寄せる設定なら範囲の端の地面の位置.
+	private bool GetAttackPoint( Vector3 hitPoint, out Vector3 attackPoint )
+	{
+		attackPoint = hitPoint;
+
+		// 半径が負の値なら 0 として扱う.
+		float radius = Mathf.Max( AttackRangeRadius, 0.0f );
+
+		// 範囲内ならそのまま攻撃する.
+		if( Vector3.Distance( Vector3.zero, hitPoint ) <= radius ) {
+			return true;
+		}
+
+		// 範囲外で寄せない設定なら攻撃しない.
+		if( !ClampOutOfRangeTouch ) {
+			return false;
+		}
+
+		// 原点とタッチ位置を結ぶ線上で、範囲の端まで寄せる.
+		attackPoint = Vector3.ClampMagnitude( hitPoint, radius );
+
+		// 寄せた位置の真上から地面を探して、高さを地面に合わせる.
+		Ray ray = new Ray( attackPoint + Vector3.up * GROUND_PROBE_HEIGHT, Vector3.down );
+		RaycastHit hit;
+		if( Physics.Raycast( ray, out hit, Mathf.Infinity, Game.CreateLayerMask( Game.Layer.GROUND ) ) ) {
+			attackPoint = hit.point;
+		}
+		return true;
+	}
+
 	// ステートの終了.
 	public override void Exit()
 	{
